When a list loop in the designer ends up with items typed as object, or with context ids that are out of date, nothing says why. An unknown context component is skipped silently, a source with no usable item type looks the same as one that really holds objects, and link restoration gives no hint about a source member it cannot use. Make these decisions traceable per loop, including which rule chose the item type. Problems should show by default and the rest on request, through a trace switch named ListLoopBlock. Inference results and exceptions must stay as they are.

The block makes several quiet decisions, and each one can leave a loop in a state that looks wrong in the designer without any trace of the cause. The most visible is the item type. When the type is still object, the code tries a ListType attribute, then an array element type, then the first generic argument. If none applies, type simply stays object and the code goes on to the typed item property as though that were a normal answer.

That outcome is ambiguous. A source property of type List<object> gives object because its generic argument is object, which is correct. A source property of type ArrayList gives object because nothing matched, which usually means somebody forgot a ListType attribute. Both reach the comparison with itemProperty.PropertyType carrying the same value, so checking for object at the end cannot tell them apart. The distinction has to be recorded at the point where a rule fires or fails to fire.

The context ids have a similar gap. SetYieldedContextIds asks the index service for the component and returns when the answer is null, so the loop keeps whatever ids it had. Keeping them may well be the right behaviour, but stale ids are hard to explain afterwards. During link deserialization, a source port whose MemberInfo is null is passed over without a word, and a member that is not a property makes the cast throw with no mention of the loop or the member concerned.

I use the tracing that ships with the framework, a TraceSwitch plus Trace.WriteLine, since it needs no new dependency and can be turned up from the application configuration. The aliases for Trace, TraceLevel and TraceSwitch follow the alias the file already has for PropertyInfo. Importing the whole System.Diagnostics namespace would also work, but it brings in many common names, and with this many project namespaces imported a clash is easy to create.

The switch defaults to Warning. With the usual default of off, the ArrayList case would stay as silent as it is today until someone already suspected it. At Warning, an unknown context component and an undeterminable item type are reported straight away, while successful type changes sit at Info and routine confirmations at Verbose. Someone chasing a particular loop sets ListLoopBlock to Verbose and gets the full account.

All messages go through one helper, WriteTrace, which returns before any formatting when the level is not enabled, so ordinary connections pay almost nothing. It prefixes the level and the site name of the loop, because a form can hold several loops and an anonymous message would be of little use. A loop without a site is shown as (unsited), so producing the message does not fail on a null site.

For the item type I keep a local string, typeSource, that names the winning rule. It starts as the instance type of the source host, because a type that is no longer object before the fallback section was probably taken from the host on the other end of the link. Each fallback branch overwrites it, and a new final branch sets it to none and writes the warning. The order of the tests and the values assigned to type are the same as before; the braces only make room for the second assignment.

Take a source property Names of type List<string>, with no attribute, on a loop whose item property is currently object. Under the present lines the generic branch picks string and ChangePropertyType is called, and nothing is written. Under the new lines the same call happens, and at Info a message says that the item type changes from System.Object to System.String, names the source property Names, and gives the first generic argument as the rule.

Now take a property Rows of type ArrayList, assuming no ListType attribute on it or its type. Today type stays object, and if the item property is already object nothing happens beyond the clearing of the yielded context ids. With the new lines the result is the same, but the final branch warns that no item type can be inferred from Rows. A List<object> property takes the generic branch instead, so it yields object without that warning, which is exactly the difference I want to preserve.

The change message is written before ChangePropertyType rather than after it. That way the old type is read while it is certainly still the old one, and if the retyping throws, the last message shows what was being attempted. When the types already agree, a Verbose message says so, which separates a connection that needed no retyping from one this handler never considered.

In OnLinksDeserialized I leave the condition and its cast alone and only look at the member first. A null member gets an Info message, since the existing condition deliberately tolerates it and a warning could become noise. A member of another kind gets an Error message with its name and runtime type, and then the cast throws as it does now. Replacing that with a friendlier exception or a skip would alter how loading fails, which is a separate decision. Other code recognises this block with a plain type test on ListLoopBlock, and nothing here affects that.

A test should attach a listener and pin down a few things: ArrayList produces a warning while List<object> does not, the first generic argument is named for List<string> once the level is raised, an unknown context id warns and leaves the ids untouched, and a non-property source member is reported before the InvalidCastException. It should also confirm that default output contains no Info or Verbose lines. Two points still have to be checked: that the project is built with the TRACE symbol, since the calls vanish without it, and that ComponentIdentity has a readable ToString, because the context messages print it directly.

@@ -16,6 +16,9 @@
 using RaltaRix.Automation.Design;
 using RaltaRix.Automation.Design.ConnectionBlocks;
 using PropertyInfo = System.Reflection.PropertyInfo;
+using Trace = System.Diagnostics.Trace;
+using TraceLevel = System.Diagnostics.TraceLevel;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
 using RaltaRix.Design;
 using System.Reflection;
 using System.ComponentModel;
@@ -32,6 +35,11 @@
         private IConnectionService mConnectionService;
 		private ListLoop mListLoop;
 
+		// Problems are traced by default; set the switch to Info or Verbose in the application
+		// configuration to follow every decision.
+		private static readonly TraceSwitch sTraceSwitch =
+			new TraceSwitch("ListLoopBlock", "Item type and context id inference of list loops", "Warning");
+
         #region Constructors and Destructor
 		public ListLoopBlock()
 		{
@@ -53,7 +61,11 @@
 			// An unknown id leaves the loop's current ids unchanged.
 			IComponent component = indexService.GetInstance(contextId);
 			if (component == null)
+			{
+				WriteTrace(TraceLevel.Warning,
+					"Context component {0} is unknown, so the yielded context ids are left unchanged.", contextId);
 				return;
+			}
 
 			List<ComponentIdentity> ids = new List<ComponentIdentity>();
 
@@ -66,6 +78,25 @@
 			}
 
 			mListLoop.SetYieldedContextIds(ids);
+			WriteTrace(TraceLevel.Verbose, "Recorded {0} yielded context id(s) for context component {1}.",
+				ids.Count, contextId);
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message that starts with its level and the name of the loop. Nothing
+		/// is formatted when the trace switch does not enable the level.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (sTraceSwitch.Level < level)
+				return;
+
+			ISite site = mListLoop.Site;
+			string loopName = (site != null) ? site.Name : "(unsited)";
+
+			Trace.WriteLine(
+				string.Format("{0} [{1}] {2}", level, loopName, string.Format(format, args)),
+				sTraceSwitch.DisplayName);
 		}
         #endregion Helper Functions
 
@@ -146,6 +177,9 @@
                 mListLoop.SetYieldedContextIds(null);
               }
 
+              // Names the rule that settled the item type; only the diagnostics use it.
+              string typeSource = "instance type of the source host";
+
               if (type == typeof(object))
               {
                 // A ListType attribute on the property wins, then one on its type. For example,
@@ -157,13 +191,27 @@
                   typeAttr = HierarchyHelper.GetSingleAttribute(prop.PropertyType, typeof(ListTypeAttribute), true) as ListTypeAttribute;
 
                 if (typeAttr != null)
+                {
                   type = typeAttr.Type;
+                  typeSource = "ListType attribute";
+                }
+                else if (prop.PropertyType.IsArray)
+                {
+                  type = TypeHelper.GetArrayElementType(prop.PropertyType, mListLoop.Site);
+                  typeSource = "array element type";
+                }
+                else if (prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericArguments().Length > 0)
+                {
+                  type = prop.PropertyType.GetGenericArguments()[0];
+                  typeSource = "first generic argument";
+                }
                 else
-                if (prop.PropertyType.IsArray)
-                  type = TypeHelper.GetArrayElementType(prop.PropertyType, mListLoop.Site);
-					
-                else if (prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericArguments().Length > 0)
-                  type = prop.PropertyType.GetGenericArguments()[0];
+                {
+                  typeSource = "none";
+                  WriteTrace(TraceLevel.Warning,
+                    "No item type can be inferred from source property {0} of type {1}, so items are typed as object.",
+                    prop.Name, prop.PropertyType);
+                }
               }
               
               // Retypes the dynamic item property only when its type differs, which avoids
@@ -171,7 +219,17 @@
               PropertyInfo itemProperty = (PropertyInfo) Reflector.GetDynamicProperty(mListLoop.TYPED_ITEM, mListLoop);
 				
               if (itemProperty.PropertyType != type)
+              {
+                // Traced first, so the attempted change is on record even if it fails.
+                WriteTrace(TraceLevel.Info,
+                  "Item type changes from {0} to {1}; source property {2} of type {3}, rule: {4}.",
+                  itemProperty.PropertyType, type, prop.Name, prop.PropertyType, typeSource);
                 mListLoop.DynamicMembers.ChangePropertyType(itemProperty.Name, type);
+              }
+              else
+                WriteTrace(TraceLevel.Verbose,
+                  "Item type stays {0}; source property {1} of type {2}, rule: {3}.",
+                  type, prop.Name, prop.PropertyType, typeSource);
             }
         }
         #endregion event handlers
@@ -194,6 +252,14 @@
 					AutomationLink link = (AutomationLink) goLink;
 					ConnectionPort srcPort = link.SourcePort;
 				
+					if (srcPort.MemberInfo == null)
+						WriteTrace(TraceLevel.Info,
+							"A link to List has a source port without a member; no context ids are restored from it.");
+					else if (!(srcPort.MemberInfo is PropertyInfo))
+						WriteTrace(TraceLevel.Error,
+							"Source member {0} of a link to List is a {1}, not a property.",
+							srcPort.MemberInfo.Name, srcPort.MemberInfo.GetType());
+
 					// Assumes the source member is a property; a port with any other kind of
 					// member makes this cast throw.
 					if (srcPort.MemberInfo != null && ((PropertyInfo) srcPort.MemberInfo).PropertyType == typeof(CloneCollection))
